The manufacturer, subsidiary, country and currency on a pre-invoice parameter each have an id or code and a label, and the two are stored with no link between them. When the id or code of a filled parameter changes, the old label stays and describes something else. A label should not outlive the id or code it was given for: once that value is replaced by a different one or emptied, the label should be empty until a new one is assigned. Filling a fresh parameter must work in any order; on a filled one, the label has to follow its code.

The class holds four pairs that belong together: an id or code, and the text that names it. Today ManufacturerId, SubsidiaryCode, CountryCode and CurrencyCode are plain auto-properties, and the comment in CurrencyLabel says openly that each label is set independently of its code and that nothing keeps the two consistent. That is the whole cause: assigning a code touches only the code, so whatever label was there before survives, whether or not it still means anything.

Take a parameter with CountryCode "FR" and CountryLabel "France". Some code then assigns CountryCode = "DE" and forgets the label. Under the present lines the object now says "DE" and "France" at the same time, and nothing on it reveals which half is wrong. With the new setter the held code "FR" is non-empty and differs from "DE", so CountryLabel becomes null. An empty label is a visible gap that can be filled; a wrong one looks like valid data and can be displayed or passed on unnoticed.

I can't do better than clearing, because the class has no way to look up the right text for "DE". It is a data carrier, and giving it a lookup would tie it to wherever the reference data lives. Dropping what is known to be outdated is the most it can honestly do on its own. The label properties stay simple, so anybody who has the correct text assigns it right after the code, as they probably do already.

The alternative is a set of methods that take a code and a label together. They would be tidy, but they would only help code that chooses to call them, while the bare setters would go on leaving stale labels behind. Putting the rule in the setters covers every assignment without asking anyone to change. Another option is to throw when a code changes without its label, but at the moment of the code assignment the setter cannot know whether a label is about to follow, so that would reject perfectly good sequences.

The main risk is the first fill. GetPreInvoiceParameters_All in the repository hands back a collection of these objects, and each is probably built fresh and filled member by member. I do not want to depend on the order of that filling. So clearing applies only when there is already a value to replace: a non-zero ManufacturerId, or a code that is neither null nor empty. On a new instance, CountryLabel = "France" followed by CountryCode = "FR" still ends with both values, because the held code is null when the setter runs.

For the manufacturer, zero has to play the part of "not set", since the property is an Int32 and cannot be null. That matches what the class comment says about the two pre-invoice ids, where an unfilled instance carries 0. With ManufacturerId 3 and a label in place, assigning 7 clears the label, and assigning 0 clears it as well, because the manufacturer has been taken away. Assigning 3 again leaves everything as it is.

There is one sequence whose result really changes. If somebody reuses a filled instance and writes the new label before the new code, the setter sees a replaced code and discards the label just written. I considered tracking whether the label was touched more recently than the code, but after an ordinary code-then-label fill that is true as well, so the flag could not tell the two situations apart. A clear rule is better than a clever guess: on a filled instance the code goes first. The class comment has to state it, and it still has to be checked whether any code refills instances label first.

For the three string codes the decision is the same, so it goes into one private helper, IsCodeReplaced, rather than being repeated three times. It compares ordinally. Codes are identifiers, not words, and a culture-dependent comparison could judge the same pair differently on two machines. The consequence is that "fr" and "FR" count as different codes and the label is cleared. I accept that, because nothing here says that case can be ignored, and an empty label is the cautious outcome.

Each setter works out whether a replacement is taking place before it stores the new value, and only then clears the label. Comparing after the assignment would always find the two equal. Clearing goes through the label property itself, so there is still a single place where each label is held, and only the four ids and codes need fields of their own.

I keep the pairs independent of one another. It is tempting to let a new subsidiary also reset the country or the currency, since in practice they are probably related, but nothing in the class states such a dependency and a wrong guess would destroy good data. The setters also announce nothing when a value changes, just as the auto-properties do not today. A screen bound to a label would therefore not hear of it being cleared, and that is a separate question from keeping the data truthful.

Two comments need attention. The one in CurrencyLabel becomes false, so it should say that the label is cleared when CurrencyCode is replaced, and that the class still does not check whether a given label fits its code. That second half matters: assigning "France" next to "DE" on purpose remains possible. The class summary gains the assignment order, because that is where somebody about to fill an instance would look.

Tests should pin down, for each of the four pairs, that replacing a set value with another one empties the label, that assigning the same value keeps it, and that a fresh instance ends up complete in either order. Going from "FR" to null or to an empty string should clear the label too, and ManufacturerId should get the same case with 0. One more test should change a single code on a fully filled instance and confirm that the other three labels survive. Finally, a label assigned after the new code must stay, since that is the normal way to update a pair.

@@ -8,9 +8,19 @@
     /// PreInvoiceVatParameterBo, so it cannot be passed where that type is expected. Any change to
     /// the VAT fields must be made in both classes. Both ids are plain Int32, so an instance that
     /// was never filled carries 0 for each, not null.
+    /// A label belongs to the id or code of the same name. Replacing an id or code that was already
+    /// set clears its label, so on a filled instance assign the id or code first and the label
+    /// after it. On a new instance the order does not matter.
     /// </summary>
     public class PreInvoiceParameterCompleteBo : AbstractValidationObject
     {
+        #region Fields
+        private Int32 manufacturerId;
+        private String subsidiaryCode;
+        private String countryCode;
+        private String currencyCode;
+        #endregion Fields
+
         #region Properties
         /// <summary>
         /// Gets or sets the pre-invoice parameter id.
@@ -32,7 +42,20 @@
         /// <value>
         /// The manufacturer id.
         /// </value>
-        public Int32 ManufacturerId { get; set; }
+        public Int32 ManufacturerId
+        {
+            get { return manufacturerId; }
+            set
+            {
+                // 0 counts as not set, so a first fill may assign the label before the id.
+                Boolean isReplaced = manufacturerId != 0 && manufacturerId != value;
+                manufacturerId = value;
+                if (isReplaced)
+                {
+                    ManufacturerLabel = null;
+                }
+            }
+        }
         /// <summary>
         /// Gets or sets the label.
         /// </summary>
@@ -53,7 +76,16 @@
         {
             // SubsidiaryCode, CountryCode and ManufacturerId are the same three fields that
             // PreInvoiceParameterByIdBo carries.
-            get; set;
+            get { return subsidiaryCode; }
+            set
+            {
+                Boolean isReplaced = IsCodeReplaced(subsidiaryCode, value);
+                subsidiaryCode = value;
+                if (isReplaced)
+                {
+                    SubsidiaryLabel = null;
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the label.
@@ -73,7 +105,16 @@
         /// </value>
         public String CountryCode
         {
-            get; set;
+            get { return countryCode; }
+            set
+            {
+                Boolean isReplaced = IsCodeReplaced(countryCode, value);
+                countryCode = value;
+                if (isReplaced)
+                {
+                    CountryLabel = null;
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the label.
@@ -93,7 +134,16 @@
         /// </value>
         public String CurrencyCode
         {
-            get; set;
+            get { return currencyCode; }
+            set
+            {
+                Boolean isReplaced = IsCodeReplaced(currencyCode, value);
+                currencyCode = value;
+                if (isReplaced)
+                {
+                    CurrencyLabel = null;
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the lael.
@@ -103,7 +153,8 @@
         /// </value>
         public String CurrencyLabel
         {
-            // Each label is set independently of its code. Nothing here keeps the two consistent.
+            // Cleared when CurrencyCode is replaced, as each label is with its own id or code.
+            // Nothing here checks that an assigned label fits the code.
             get; set;
         }
         /// <summary>
@@ -128,5 +179,22 @@
         /// </value>
         public Decimal OtherFeeVAT { get; set; }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Tells whether assigning a code replaces a different one that was already set.
+        /// </summary>
+        /// <param name="current">The code held so far.</param>
+        /// <param name="next">The code being assigned.</param>
+        /// <returns>
+        /// True when the label of the current code no longer applies.
+        /// </returns>
+        private static Boolean IsCodeReplaced(String current, String next)
+        {
+            // An empty code counts as not set, so a first fill may assign the label before the code.
+            return !String.IsNullOrEmpty(current)
+                && !String.Equals(current, next, StringComparison.Ordinal);
+        }
+        #endregion Methods
     }
 }
